Arena prize rows each cover a span of ranks, but the table can only be asked for a row by its id. A caller who knows a player's rank has to walk the table and compare the bounds itself, and passing the rank as if it were an id can quietly give the wrong prizes. Let callers ask for the row that covers a rank, for the nearest better tier above a rank, and for all rows in rank order. No match gives null, and a table that failed to load gives null or an empty list. Lookup by id and the stored format stay as they are.

Each row carries minRank and maxRank next to its prize, victory and failure arrays, so the natural question to put to this table is what a given rank earns. The only lookup the class offers is Get, which takes mKey, and the header comment says the key is the row's id. Nothing here answers the question by rank. A caller has to take the dictionary, walk its values and compare both bounds, and every screen that does so has to settle the same boundary questions again.

Get also invites a quiet mistake. Its parameter is a plain int, and so is a rank. Take an example table where id 1 covers rank 1, id 2 covers ranks 2 to 3 and id 3 covers ranks 4 to 10. Get(7) returns null today, which at least shows that something is off. Get(3), called by someone who means rank 3, returns the row for ranks 4 to 10, which is a real row with the wrong prizes. Under the new lines GetByRank(7) gives id 3 and GetByRank(3) gives id 2. I also put a summary on Get saying that it wants an id, since that is where the confusion starts.

Three questions belong together here. One is which row covers this rank. Another is which tier a player should aim for next. The last is what the whole prize list looks like from the best rank down, which is what a prize screen would want to show. I build the first two on the third: GetAllByRank copies the rows into a fresh list and sorts it, GetByRank takes the first row in that list that covers the rank, and GetNextTier takes the last row that lies wholly above it. With the example table, GetNextTier(7) gives id 2, GetNextTier(2) gives id 1 and GetNextTier(1) gives null, because nothing is better than first.

The obvious alternative is to sort once and keep the result in a static field beside m_dic. I decide against it because the data is not frozen. The Lua wrapper assigns ArenaRankPrizeConfig.m_dic outright, and it also sets minRank and maxRank on single rows. A kept list would have to notice both, and the second leaves no trace on the dictionary. Sorting on each call always reflects the current rows. The price is one list and one sort per call, which is fine for a table that probably has a few dozen rows and is read when a screen opens. A caller that needs many answers at once can take GetAllByRank a single time and work from that.

Order has to be explicit, because a Dictionary promises nothing about the order of its values. CompareByRank sorts by minRank and falls back to id when two rows start at the same rank. The fallback matters because List.Sort is not stable, so without it two such rows could swap places. It also makes overlapping ranges predictable: the row that starts at the better rank wins, and for equal starts the lower id does. Overlap is most likely a data mistake, and I prefer a repeatable answer to an exception in the middle of a prize screen.

Both bounds count as part of the range. The header speaks of the ranks minRank to maxRank, so rank 4 and rank 10 both belong to the row for 4 to 10, and CoversRank uses greater-or-equal and less-or-equal. I note this on the two fields so that whoever fills in the table has the rule in front of them. Gaps are legal: a rank between two rows, or past the last one, gives null from GetByRank. GetNextTier still works there, so rank 5000 in the example table gives id 3, the first tier that player can reach.

One convention still has to be checked against the real data, namely whether an open-ended last tier is written with a special maxRank such as 0 or -1. I do not want to guess such a rule into the code. With a row like that, CoversRank is simply false. A bare maxRank comparison in IsAbove, however, would treat the row as better than first place, so IsAbove also requires minRank not to exceed maxRank. Such a row then matches neither lookup, though it still appears in the ordered list.

A failed load needs care too. The comment inside Get warns that each dic access may retry the load while m_dic is null. GetAllByRank therefore reads dic once into a local and works from that. If it is null, the method returns an empty list, so a loop over it needs no guard, and the two single-row lookups then give null by way of Find and FindLast. That matches Get, which already returns null both for a failed load and for a missing key.

Little else has to move. I add no fields, and Read and Write keep their bodies, so existing binary assets load as before. The two range tests and the comparison stay private, which limits the new surface to the three static methods. The Lua wrapper will probably need new entries before scripts can call them, but that is separate work, and C# callers can use them straight away. The header comment describes how rows are looked up, so it should mention the rank side as well.

A test can assign a small dictionary to m_dic, with the rows put in out of rank order, and needs no asset. It should pin both edges of a range, a rank in a gap, a rank past the end, first place for GetNextTier, two rows with the same minRank, and a row whose maxRank is below its minRank. Changing a row's minRank between two calls and expecting the second to follow it would guard the decision not to keep a sorted copy. Clearing the returned list and asking again would show that callers cannot remove rows from the table through it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of arena prizes for the ranks minRank to maxRank. The dic property loads every row
  * once from the "ArenaRankPrizeConfig" binary asset through ConfigBinary.Load, passing Read as the
- * row reader and id as the key. Get looks rows up there. CollectStr and Write serve the writing
- * side, and dic_Serialize builds rows from CSV text instead.
+ * row reader and id as the key. Get looks rows up there by id, while GetByRank, GetNextTier and
+ * GetAllByRank go by the ranks that the rows cover. CollectStr and Write serve the writing side,
+ * and dic_Serialize builds rows from CSV text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 public class ArenaRankPrizeConfig : IGameConfig
 {
     public int id;
+    /// <summary>Best rank the row covers, itself included.</summary>
     public int minRank;
+    /// <summary>Worst rank the row covers, itself included.</summary>
     public int maxRank;
     public string[] prize;
     public string[] victory;
@@ -42,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Looks a row up by its id. For a player's rank use GetByRank.
+    /// </summary>
     public static ArenaRankPrizeConfig Get(int mKey)
     {
         // Returns null both when the table failed to load and when no row has the key. Each dic
@@ -53,12 +59,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Row that covers the rank, or null if none does. If ranges overlap, the first in rank order wins.
+    /// </summary>
+    public static ArenaRankPrizeConfig GetByRank(int rank)
+    {
+        return GetAllByRank().Find(row => row.CoversRank(rank));
+    }
+
+    /// <summary>
+    /// Nearest row whose ranks are all better than the given one, or null if there is none.
+    /// </summary>
+    public static ArenaRankPrizeConfig GetNextTier(int rank)
+    {
+        return GetAllByRank().FindLast(row => row.IsAbove(rank));
+    }
+
+    /// <summary>
+    /// New list of all rows, best ranks first. Empty when the table failed to load.
+    /// </summary>
+    public static List<ArenaRankPrizeConfig> GetAllByRank()
+    {
+        // Sorted on every call, because m_dic and the ranks of a row can be set from outside.
+        List<ArenaRankPrizeConfig> rows = new List<ArenaRankPrizeConfig>();
+        Dictionary<int, ArenaRankPrizeConfig> table = dic;
+        if (table != null)
+        {
+            rows.AddRange(table.Values);
+            rows.Sort(CompareByRank);
+        }
+        return rows;
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> dicTemp = new Dictionary<object, object>();
         string[][] valuesArray = CSVHelperExp.CsvHelperParse.GetArrayByCSV(text);
         TSingle<CSVReader>.Instance.Read2(typeof(ArenaRankPrizeConfig), valuesArray, dicTemp);
         return dicTemp;
+    }
+
+    private bool CoversRank(int rank)
+    {
+        return rank >= minRank && rank <= maxRank;
+    }
+
+    private bool IsAbove(int rank)
+    {
+        // A row with its bounds reversed covers no rank, so it is no tier to reach either.
+        return minRank <= maxRank && maxRank < rank;
     }
 
     public void CollectStr(List<string> result)
@@ -80,6 +129,13 @@
         ConfigBinary.WriteStrings(bWriter, result, failure);
     }
 
+    // Falls back to id, so that rows starting at the same rank keep a fixed order.
+    private static int CompareByRank(ArenaRankPrizeConfig a, ArenaRankPrizeConfig b)
+    {
+        int order = a.minRank.CompareTo(b.minRank);
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+
     private void Read(BinaryReader bReader)
     {
         id = bReader.ReadInt32();
